When several Cricket modules of the same type are attached, generating a flash version map records the versions of whichever one answers first. If that module has not been updated yet, the map labels the binary with old numbers, and nothing says the modules disagreed. A failed power chip or CPLD read on that one module also goes into the record, even if an identical module could have answered.

The map should record the newest versions present for each type, use any equally current module for the chip versions, and trace an error when modules of one type disagree. Results with one module per type must not change.

The map exists to say which versions a firmware binary carries, and Generate learns those versions by asking the attached modules. The weak point is in querySystem. It walks the packets and adds one only if its module type is not already a key, so the first packet of a type wins and every later one is dropped without a word. Whatever Generate then writes for that type depends on the order in which the modules answer.

That order has nothing to do with which module is current. Take two CricketCP modules, the first reporting fabric 3.10 and firmware 2.5, the second fabric 3.12 and firmware 2.6. Today the list holds only the first packet, and the record says 3.10 and 2.5. If the binary is the one that brought the second module to 3.12 and 2.6, the map mislabels it. Swap the two modules and the same binary gets the right numbers.

This matters because of what happens to the map afterwards. The updater compares a listing's fabric and firmware numbers with a module's ident and treats any inequality as a difference. A map carrying the stale numbers makes an up-to-date module look wrong and an outdated one look right. The error is made once, at generation, and then probably travels with the settings file.

The power chip and CPLD versions suffer from the same narrow choice. For CP and XP records, Generate queries only the slot of the kept packet. If that read fails, it traces an error and builds the record from whatever the out values hold. Suppose they hold zero. The updater's revision test for these chips is a greater-than comparison, so a recorded zero never exceeds a real revision and that chip never looks due for an update. A second, identical module two slots along could have supplied the real number.

So I want querySystem to keep every non-null packet, grouped by type in reported order, and a separate step to decide which of them count. selectNewestModules finds the newest packet of each type and keeps all the packets that match it. Generate takes the first of those for the ident numbers and hands the whole group to the chip reads. Splitting collection from choice keeps querySystem a plain query, with its discarded first call and its pause left alone.

Newest needs a definition. I compare the fabric revision, then the fabric build, and only if both are equal the firmware version and firmware build. A build number therefore matters only between equal revisions, which is the same shape the updater uses for the CPLD. With the two modules above, 3.12 beats 3.10 on the build, and the record becomes 3.12 with firmware 2.6 whichever module answers first.

The awkward case is a module with newer fabric but older firmware than its neighbour. I could take the highest fabric from one and the highest firmware from the other, but that would record a pair that no attached module reports, and the updater would then find every one of them different. I prefer to take all four numbers from one module and let fabric decide. That is a judgement, not something the data settles, which is one more reason to report the disagreement instead of resolving it quietly.

For that report I trace one message per type when some module was left out, naming the type and the versions chosen. I use TracingLevel.Error because it is the level this code already uses for its own failures, and a mixed set of modules during map generation does deserve attention. The message comes from the selection step, so it appears once per Generate call and not once per binary. It can also appear for a type that none of the binaries touch, which I accept as harmless.

The chip reads go through one helper that takes the query as a delegate, since the two calls differ only in the method and the message. It visits each module in the selected group, keeps the newest successful reading and traces the existing message for each read that fails. If the first module fails with zeros and the second answers 1.4, today's record says 0 and 0, while the new one says 1 and 4, with the failure still traced. Here it is fine for the power chip number and the CPLD number to come from different modules, because the updater judges each chip on its own.

I restrict those reads to the modules that carry the recorded fabric and firmware. Reading every module of the type could pair the newest fabric with a CPLD from a board that is otherwise out of date. The restriction keeps the record a description of current modules. The cost is one extra pair of USB queries per additional matching module for each binary with CP or XP blocks, which seems acceptable for an operation somebody starts by hand.

When every read fails, I want today's outcome kept. The helper holds the out values of a failed read as long as nothing has succeeded, and any successful read replaces them, even one with lower numbers. With a single module that reduces to the present behaviour exactly: one power chip query, one CPLD query, the same message on failure and the same values in the record.

While I am in those lines, the local names need straightening. The power chip query currently fills cpldRev and cpldBuild, the CPLD query fills powerChipRev and powerChipBuild, and the initializer crosses them back over. The result is correct, but it invites somebody to fix one half. Since both calls are being rewritten, each pair should carry the name of its own chip, and the four assignments have to follow at the same time or the two chips would end up swapped in the record.

Nothing in the shape of the saved map needs to change. The listing classes keep their properties and gain only comments, so existing files should load as before, and Generate keeps its signature and its null result for missing input. The comments that speak of the ident packet, of the module's slot and of keeping only the first packet become false and have to be reworded along with the behaviour.

A test should pin the order independence first: the two CP modules above, in both orders, give 3.12 and 2.6 and one disagreement trace. Next come equal fabric with different firmware, a revision of 4.1 beating 3.12, and two identical modules producing no disagreement trace. For the chips, it should cover a failure on the first module with success on the second, two successful readings where the higher wins, and failure on all of them. A single module of each type should give the same record as now. Whether CricketUSB can be substituted in a test still has to be checked; if not, the selection and chip helpers are the parts worth exercising, since the delegate already separates the second from the hardware.

@@ -2,7 +2,8 @@
  * Builds and filters a record of which flash blocks in firmware binaries belong to which Cricket
  * module types, together with the versions those modules reported. Generate queries the attached
  * modules over USB, loads each binary's flash map, sorts every block into a module type by its
- * name, and groups the blocks under one version record per type for that binary. The string
+ * name, and groups the blocks under one version record per type for that binary. When several
+ * modules of one type are attached, the record takes the newest versions among them. The string
  * constructor instead loads a saved map and moves each binary path into the settings file's own
  * folder. RemoveModulesNotOfType and RemoveBlocksNotOfType then prune the result in place, and the
  * first of these also drops binaries left with no modules.
@@ -30,6 +31,11 @@
         public List<CricketFlashModuleListing> UpdateFiles { get; set; }
 
         /// <summary>
+        /// Reads the version of one chip on the given module. Returns false if the read failed.
+        /// </summary>
+        private delegate bool ChipVersionQuery(CricketIdentPacket module, out int revision, out int build);
+
+        /// <summary>
         /// Used by Generate to start an empty map without loading any file.
         /// </summary>
         private CricketFlashVersionMap()
@@ -88,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds a map of the given binaries from the versions that the attached modules report.
+        /// </summary>
+        /// <remarks>
+        /// If modules of one type report different versions, the newest is recorded and the
+        /// disagreement is traced as an error. The order in which modules answer does not matter.
+        /// </remarks>
         public static CricketFlashVersionMap Generate(CricketUSB usb, params string[] binaryFiles)
         {
             // Null or empty input gives null, whereas input that matches nothing gives a map with
@@ -95,7 +108,7 @@
             if (usb == null || binaryFiles == null || binaryFiles.Length == 0)
                 return null;
 
-            var versions = querySystem(usb);
+            var versions = selectNewestModules(querySystem(usb));
 
             var versionData = new CricketFlashVersionMap();
             foreach (var binaryFile in binaryFiles)
@@ -120,28 +133,42 @@
                         var type = moduleType.Value;
                         if (versions.ContainsKey(type))
                         {
-                            var version = versions[type];
+                            // All modules in this list report the same fabric and firmware
+                            // versions, so the first one can stand for the others.
+                            var modules = versions[type];
+                            var version = modules[0];
                             CricketFlashVersionListing revision;
                             // The first block of a type creates that type's version record from
-                            // the ident packet. Later blocks of the same type in this binary are
-                            // only appended to it.
+                            // the newest ident packet. Later blocks of the same type in this
+                            // binary are only appended to it.
                             if (binaryRevision.Modules.ContainsKey(type))
                                 revision = binaryRevision.Modules[type];
                             else
                             {
-                                // CP and XP records also carry power chip and CPLD versions read
-                                // for the module's slot. A failed read is traced as an error, and
-                                // the record is still built from whatever the out values hold.
+                                // CP and XP records also carry power chip and CPLD versions. Each
+                                // chip is read on every module in the list, and its newest
+                                // reading is recorded. A failed read is traced as an error, and
+                                // the record is built even if no module could be read.
                                 if (version.ModType == ModuleType.CricketCP
                                     || version.ModType == ModuleType.CricketXP)
                                 {
+                                    int powerChipRev, powerChipBuild;
+                                    readNewestChipVersion(
+                                        modules,
+                                        (CricketIdentPacket module, out int rev, out int build) =>
+                                            usb.QueryPowerChip(module.SlotID, out rev, out build),
+                                        "Failed to read power chip version information",
+                                        out powerChipRev,
+                                        out powerChipBuild);
+
                                     int cpldRev, cpldBuild;
-                                    if (!usb.QueryPowerChip(version.SlotID, out cpldRev, out cpldBuild))
-                                        TraceQueue.Trace("Failed to read power chip version information", TracingLevel.Error);
-
-                                    int powerChipRev, powerChipBuild;
-                                    if (!usb.QueryCPLD(version.SlotID, out powerChipRev, out powerChipBuild))
-                                        TraceQueue.Trace("Failed to read CPLD version information", TracingLevel.Error);
+                                    readNewestChipVersion(
+                                        modules,
+                                        (CricketIdentPacket module, out int rev, out int build) =>
+                                            usb.QueryCPLD(module.SlotID, out rev, out build),
+                                        "Failed to read CPLD version information",
+                                        out cpldRev,
+                                        out cpldBuild);
 
                                     revision = new CricketCPXPFlashVersionListing()
                                     {
@@ -151,10 +178,10 @@
                                         FirmwareVersion = version.FirmwareVersion,
                                         ModuleType = type,
 
-                                        PowerChipRevision = cpldRev,
-                                        PowerChipBuild = cpldBuild,
-                                        CPLDRevision = powerChipRev,
-                                        CPLDBuild = powerChipBuild,
+                                        PowerChipRevision = powerChipRev,
+                                        PowerChipBuild = powerChipBuild,
+                                        CPLDRevision = cpldRev,
+                                        CPLDBuild = cpldBuild,
                                     };
                                 }
                                 else
@@ -184,23 +211,125 @@
             return versionData;
         }
 
-        private static SortedList<ModuleType, CricketIdentPacket> querySystem(CricketUSB usb)
+        private static SortedList<ModuleType, List<CricketIdentPacket>> querySystem(CricketUSB usb)
         {
             // The result of this first query is discarded. The list actually used comes from a
             // second query made after a 100 ms pause.
             usb.QueryModules();
             System.Threading.Thread.Sleep(100);
 
-            var versions = new SortedList<ModuleType, CricketIdentPacket>();
+            var versions = new SortedList<ModuleType, List<CricketIdentPacket>>();
             foreach (var version in usb.QueryModules())
             {
-                // Null packets are skipped, and when a module type is reported more than once only
-                // the first packet is kept.
-                if (version != null && !versions.ContainsKey(version.ModType))
-                    versions.Add(version.ModType, version);
+                // Null packets are skipped. All others are kept under their module type, in the
+                // order in which they were reported.
+                if (version == null)
+                    continue;
+
+                List<CricketIdentPacket> modules;
+                if (!versions.TryGetValue(version.ModType, out modules))
+                {
+                    modules = new List<CricketIdentPacket>();
+                    versions.Add(version.ModType, modules);
+                }
+                modules.Add(version);
             }
 
             return versions;
+        }
+
+        /// <summary>
+        /// Reduces each module type to the modules that carry its newest versions, keeping their
+        /// reported order. Every list in the result has at least one entry.
+        /// </summary>
+        private static SortedList<ModuleType, List<CricketIdentPacket>> selectNewestModules(
+            SortedList<ModuleType, List<CricketIdentPacket>> reportedModules)
+        {
+            var selected = new SortedList<ModuleType, List<CricketIdentPacket>>();
+            foreach (var entry in reportedModules)
+            {
+                var newest = entry.Value[0];
+                foreach (var candidate in entry.Value)
+                {
+                    if (compareModules(candidate, newest) > 0)
+                        newest = candidate;
+                }
+
+                var matching = entry.Value.Where(module => compareModules(module, newest) == 0).ToList();
+                if (matching.Count < entry.Value.Count)
+                {
+                    string message = string.Format(
+                        "{0} modules report different versions. Using the newest: fabric {1}.{2}, firmware {3}.{4}",
+                        entry.Key,
+                        newest.FabricRevision,
+                        newest.FabricBuild,
+                        newest.FirmwareVersion,
+                        newest.FirmwareBuild);
+                    TraceQueue.Trace(message, TracingLevel.Error);
+                }
+
+                selected.Add(entry.Key, matching);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Orders modules by fabric version, and by firmware version when the fabric is the same.
+        /// </summary>
+        private static int compareModules(CricketIdentPacket left, CricketIdentPacket right)
+        {
+            int order = compareVersions(left.FabricRevision, left.FabricBuild,
+                right.FabricRevision, right.FabricBuild);
+            if (order == 0)
+            {
+                order = compareVersions(left.FirmwareVersion, left.FirmwareBuild,
+                    right.FirmwareVersion, right.FirmwareBuild);
+            }
+            return order;
+        }
+
+        private static int compareVersions(int leftRevision, int leftBuild, int rightRevision, int rightBuild)
+        {
+            // Build numbers are only comparable within the same revision.
+            if (leftRevision != rightRevision)
+                return leftRevision.CompareTo(rightRevision);
+            return leftBuild.CompareTo(rightBuild);
+        }
+
+        /// <summary>
+        /// Reads a chip on each of the modules and gives the newest version that could be read.
+        /// </summary>
+        private static void readNewestChipVersion(List<CricketIdentPacket> modules, ChipVersionQuery query,
+            string errorMessage, out int revision, out int build)
+        {
+            bool found = false;
+            revision = 0;
+            build = 0;
+
+            foreach (var module in modules)
+            {
+                int moduleRevision, moduleBuild;
+                if (query(module, out moduleRevision, out moduleBuild))
+                {
+                    if (!found || compareVersions(moduleRevision, moduleBuild, revision, build) > 0)
+                    {
+                        revision = moduleRevision;
+                        build = moduleBuild;
+                    }
+                    found = true;
+                }
+                else
+                {
+                    TraceQueue.Trace(errorMessage, TracingLevel.Error);
+                    // The out values of a failed read stand only until a read succeeds.
+                    if (!found)
+                    {
+                        revision = moduleRevision;
+                        build = moduleBuild;
+                    }
+                }
+            }
         }
 
         private static ModuleType? parseModuleType(CricketFlashMap parentMap, string blockName, out CricketFlashMapListingType flashType)
@@ -267,6 +396,10 @@
         }
     }
 
+    /// <summary>
+    /// Versions and flash blocks of one module type within a binary. Generate takes the fabric and
+    /// firmware numbers together from one module, so they are a combination that was reported.
+    /// </summary>
     public class CricketFlashVersionListing
     {
         public ModuleType ModuleType { get; set; }
@@ -310,7 +443,8 @@
 
     /// <summary>
     /// Version record used for CricketCP and CricketXP modules, adding the power chip and CPLD
-    /// versions that Generate reads from the module's slot.
+    /// versions. Generate reads both chips on every attached module that carries the recorded
+    /// fabric and firmware versions, and keeps the newest reading of each chip.
     /// </summary>
     public class CricketCPXPFlashVersionListing : CricketFlashVersionListing
     {
